The rules for reading SynoRio items from the custom data source are spelled out separately in the warm-up and in both lookups. The cache key, the arguments of the load and the test for whether a custom source applies each appear three times, and the rule that hides disabled items appears twice. If one copy drifts, the warm-up could fill a key that no lookup reads, or a disabled item could show up in only one of the lookups. State each of these rules once. Results, ordering, cache keys and backend queries must stay exactly as they are.

Three methods make the same decision and then perform the same load. WarmUp, the area lookup and the id lookup each test `customDataConfig?.SynoRioDataSource != null`, build `$"SynoRioItems|{customDataConfig.Id}"`, and pass that key with the data source and the metadata source to `_customSynoRioItemsRepository.GetAllItemsAsync`. Nothing ties the three copies together except that they currently read the same.

That agreement matters most for WarmUp. It throws away the items it loads, so its only value is that a later lookup asks for the same key. If someone changed the key in one lookup, for example to include another part of the config, WarmUp would still compile and run, but it would prepare an entry that this lookup never asks for. Nothing would fail visibly; the warm-up would just stop helping.

The disabled rule has the same weakness on a smaller scale. Both lookups carry their own `i.IsDisable != true`, once at the end of a very long area condition and once beside the id comparison. It is really a rule about what the custom source may yield, not about areas or ids, so it belongs with the load. A third lookup written by copying only the load would easily forget it.

I therefore want two small private members. `HasCustomSource` answers whether the config names a source, and `GetCustomItemsAsync` owns the key, the load and the removal of disabled items. WarmUp then becomes a test followed by a call, and each lookup keeps only the condition that is its own: bounds, type and tag for one, id for the other.

A tempting alternative is a single helper that returns null when there is no custom source, letting the caller fall back to the backend on null. I reject it because null already has a meaning here. Both lookups use `?.` on the loaded items, so they allow for a source that yields null, and in that case the area lookup returns null rather than querying the backend. Folding the two cases together would turn such a null into a backend query. Keeping the test separate from the load preserves the difference, and `items?.Where(...)` in the helper passes a null through untouched.

The two backend predicates in the area lookup also share most of their text, and I considered building them from one piece. I leave them alone. The comment beside them says the split exists so that the tag clause is sent only when a filter is given, so these conditions are probably translated into a query and not run in memory. Moving part of them into an ordinary method could break that translation, and their exact parameter type would have to be checked first. Neither predicate checks `IsDisable`, and that stays so: the backend path may return disabled items today and will continue to do so.

Take an area with Top 10 and Bottom 5, no filter, and a config whose Id is "A7" with a data source set. Suppose the source holds three items of the right type and within the longitude limits: one at latitude 5, one at latitude 4, and a disabled one at latitude 7. The present lines load key "SynoRioItems|A7" and apply the combined condition, which yields only the item at latitude 5. With the new lines the helper loads the same key and drops the disabled item, then the area condition drops the one at latitude 4. The result is again just the item at latitude 5, since the bounds remain inclusive.

For the id lookup, suppose the same source holds a disabled item with Id "p1" followed by an enabled item with the same Id. Today `FirstOrDefault` skips the first, because its condition includes the disabled check, and returns the second. Afterwards the first never reaches `FirstOrDefault`, so the second is still returned. If only the disabled one exists, both forms give null, and neither goes on to ask the backend.

Splitting one condition into two chained `Where` calls does not alter order or timing. Filtering was already deferred in the area lookup, and it stays deferred until the caller enumerates. In WarmUp the filter is attached but never enumerated, so the warm-up does no additional work over the items. I await the load inside the helper and assign it to `IEnumerable<SynoRioItem>`, as the lookups do now, so the helper relies on nothing new about the return type of `GetAllItemsAsync`.

With the load moved out, the `result` variables have little purpose. Each lookup can return directly from the custom branch and let the backend query follow, which removes an `else` level and the initial null in the id lookup. The config calls stay where they are, including the `false` last argument in the area lookup, which its comment marks as deliberate. A caller-supplied `defaultCustomDataConfig` still takes precedence over that call.

The comments need the same care as the code. The remark that the in-memory filter also drops disabled items would no longer describe the area condition, so that half moves to the helper and only the part about null `Tags` remains there. The id lookup's comment still has to say that its backend path lacks the check. The file header should say where the key and the disabled rule now live. The class is registered in the container as `ISynoRioRepository` with a container-controlled lifetime, so one instance is shared; the new members hold no state, and the constructor keeps its signature, so that registration is unaffected.

A test should pin down that WarmUp and both lookups pass the same key and the same two sources for one config, since that is the agreement being protected. It should also check that disabled items are absent from both lookups on the custom path, that a null from the custom source makes each lookup return null without touching the backend, and that a config without a data source still goes to the backend. The connectivity check sits in front of all of these paths, so such tests probably need a way to report being online.

@@ -3,7 +3,8 @@
  * named by the current custom data config. Writes, deletes and full listings go straight to the
  * backend. Lookups by area and by id use the custom source when the config has a
  * SynoRioDataSource, filtering in memory; otherwise they query the backend with a predicate.
- * WarmUp and both lookups use the cache key "SynoRioItems|{Id}" for the custom source.
+ * WarmUp and both lookups load the custom source through GetCustomItemsAsync, which holds the
+ * cache key "SynoRioItems|{Id}" and leaves out disabled items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             _synoRioBackendService = synoRioBackendService ?? throw new ArgumentNullException(nameof(synoRioBackendService));
             _customSynoRioItemsRepository = customSynoRioItemsRepository ?? throw new ArgumentNullException(nameof(customSynoRioItemsRepository));
             _synoRioConfigRepository = synoRioConfigRepository ?? throw new ArgumentNullException(nameof(synoRioConfigRepository));
+        }
+
+        /// <summary>
+        /// True when items come from the custom JSON source instead of the backend.
+        /// </summary>
+        static bool HasCustomSource(CustomDataConfig customDataConfig)
+        {
+            return customDataConfig?.SynoRioDataSource != null;
+        }
+
+        /// <summary>
+        /// Loads the custom source under the one cache key shared by WarmUp and the lookups, without
+        /// the disabled items. Returns null when the source yields null, which is not the same as
+        /// having no custom source: check HasCustomSource first.
+        /// </summary>
+        async Task<IEnumerable<SynoRioItem>> GetCustomItemsAsync(CustomDataConfig customDataConfig)
+        {
+            string cacheKey = $"SynoRioItems|{customDataConfig.Id}";
+            IEnumerable<SynoRioItem> items = await _customSynoRioItemsRepository.GetAllItemsAsync(cacheKey, customDataConfig.SynoRioDataSource, customDataConfig.SynoRioMetadataSource);
+            return items?.Where(i => i.IsDisable != true);
         }
 
         /// <summary>
@@ -68,11 +89,8 @@
 
             CustomDataConfig customDataConfig = await ObraLor.Helpers.Utils.GetCustomDataConfig(_synoRioConfigRepository, true, true);
 
-            if(customDataConfig?.SynoRioDataSource != null)
-            {
-                string cacheKey = $"SynoRioItems|{customDataConfig.Id}";
-                await _customSynoRioItemsRepository.GetAllItemsAsync(cacheKey, customDataConfig.SynoRioDataSource, customDataConfig.SynoRioMetadataSource);
-            }
+            if (HasCustomSource(customDataConfig))
+                await GetCustomItemsAsync(customDataConfig);
         }
 
         /// <summary>
@@ -85,27 +103,24 @@
             if (!ConnectivityHelper.IsConnected)
                 return Enumerable.Empty<SynoRioItem>();
 
-            IEnumerable<SynoRioItem> result;
             // The lookup passes false as its last argument here, unlike the other calls in this
             // class.
             CustomDataConfig customDataConfig = defaultCustomDataConfig ?? await ObraLor.Helpers.Utils.GetCustomDataConfig(_synoRioConfigRepository, true, false);
-            if (customDataConfig?.SynoRioDataSource != null)
+            if (HasCustomSource(customDataConfig))
             {
-                string cacheKey = $"SynoRioItems|{customDataConfig.Id}";
-                result = await _customSynoRioItemsRepository.GetAllItemsAsync(cacheKey, customDataConfig.SynoRioDataSource, customDataConfig.SynoRioMetadataSource);
-                // The in-memory filter also drops disabled items and treats null Tags as not
-                // matching a filter.
-                result = result?.Where(i => i.Latitude <= coordinates.Top && i.Latitude >= coordinates.Bottom && i.Longitude >= coordinates.Left && i.Longitude <= coordinates.Right && i.Type == synoRioType.Id && (filter is null || i.Tags?.Contains(filter) == true) && i.IsDisable != true);
+                IEnumerable<SynoRioItem> customItems = await GetCustomItemsAsync(customDataConfig);
+                // The in-memory filter treats null Tags as not matching a filter.
+                return customItems?.Where(i => i.Latitude <= coordinates.Top && i.Latitude >= coordinates.Bottom
+                    && i.Longitude >= coordinates.Left && i.Longitude <= coordinates.Right
+                    && i.Type == synoRioType.Id
+                    && (filter is null || i.Tags?.Contains(filter) == true));
             }
-            else
-            {
-                // There are two predicates so the tag clause is sent only when a filter is given;
-                // neither one checks IsDisable.
-                result = filter is null
+
+            // There are two predicates so the tag clause is sent only when a filter is given;
+            // neither one checks IsDisable.
+            return filter is null
                 ? await _synoRioBackendService.GetItemsByPredicate(i => i.Latitude <= coordinates.Top && i.Latitude >= coordinates.Bottom && i.Longitude >= coordinates.Left && i.Longitude <= coordinates.Right && i.Type == synoRioType.Id)
                 : await _synoRioBackendService.GetItemsByPredicate(i => i.Latitude <= coordinates.Top && i.Latitude >= coordinates.Bottom && i.Longitude >= coordinates.Left && i.Longitude <= coordinates.Right && i.Type == synoRioType.Id && i.Tags.Contains(filter));
-            }
-            return result;
         }
 
         public async Task<SynoRioItem> GetItemByIdAsync(string id)
@@ -114,21 +129,13 @@
             if (!ConnectivityHelper.IsConnected || id == null)
                 return null;
 
-            SynoRioItem result = null;
             CustomDataConfig customDataConfig = await ObraLor.Helpers.Utils.GetCustomDataConfig(_synoRioConfigRepository, true, true);
-            if (customDataConfig?.SynoRioDataSource != null)
-            {
-                string cacheKey = $"SynoRioItems|{customDataConfig.Id}";
-                IEnumerable<SynoRioItem> cacheItems = await _customSynoRioItemsRepository.GetAllItemsAsync(cacheKey, customDataConfig.SynoRioDataSource, customDataConfig.SynoRioMetadataSource);
-                // Disabled items are not returned from the custom source; the backend path below
-                // returns the first id match without that check.
-                result = cacheItems?.FirstOrDefault(i => i.Id == id && i.IsDisable != true);
-            }
-            else
-            {
-                result = (await _synoRioBackendService.GetItemsByPredicate(i => i.Id == id))?.FirstOrDefault();
-            }
-            return result;
+            if (HasCustomSource(customDataConfig))
+                return (await GetCustomItemsAsync(customDataConfig))?.FirstOrDefault(i => i.Id == id);
+
+            // Unlike the custom source, the backend path returns the first id match even when the
+            // item is disabled.
+            return (await _synoRioBackendService.GetItemsByPredicate(i => i.Id == id))?.FirstOrDefault();
         }
     }
 }
